The rule for writing an element and its count in a molecular formula is spelled out separately for carbon, for hydrogen and for the remaining elements. The three copies have to agree, so any adjustment must be made three times and a missed one would give inconsistent formulas. The rule should be stated once, with every formula coming out exactly as it does today.

The part of the formula ahead of the salt suffix follows one small rule: a count of two or more prints the symbol and the number, a count of one prints the symbol alone, and anything lower prints nothing. Today that rule appears as the same if / else if pair three times, once for carbon, once for hydrogen and once in the sorted loop for everything else. Nothing ties the copies together. The carbon and hydrogen copies also look the same key up in atomCounter repeatedly, which hides how little they do.

The flow around the leading elements is more tangled than it needs to be. isCarbon starts false, is set to true inside a ContainsKey branch, and is tested again straight away to decide whether hydrogen follows. It is simply the answer to whether carbon is in the table, so I can assign it from ContainsKey and write both elements in one branch. The nested ContainsKey check for hydrogen can never fail, because atomCounter.Add puts the hydrogen total in unconditionally just above. I drop the check and leave a comment saying why the lookup is safe, since that depends on the order of the statements.

I put the rule in a private static method, AppendElement, that takes the builder, the element and the count. An alternative is to do away with the special branch and sort carbon and hydrogen to the front with a custom ordering key, so that only the loop writes anything. That would change how the order is decided, when only the writing is duplicated, and it would make the carbon-free case harder to read. Keeping the branch and the skip in the loop leaves the order plainly as it is.

Low counts need care. A metal moved wholly to the suffix stays in the table with zero, and it must still print nothing. The present conditions also print nothing for a negative number, so the method returns early for any count below one instead of testing only for zero. isCarbon keeps depending on the key being present and not on its count, so the loop skips carbon and hydrogen in the same cases as before. The method is private, so callers see no new member and the returned string does not change.

Take counts of carbon 2, hydrogen 4, oxygen 2 and sodium 0. The present lines write C2, then H4, then O2 from the loop and nothing for sodium, giving C2H4O2 before the suffix; the new lines give the same through three writing calls and one early return. With carbon 1 and hydrogen 4 both versions give CH4. With no carbon, hydrogen 2 and oxygen 1 both go through the loop and give H2O. A test should pin those three results, along with a salt whose metal count drops to zero, since that is where a slip in the lower bound would show.

@@ -114,27 +114,14 @@
                 atomCounter.Add(ChemicalElement.Hydrogen, hydrogenCount);
                 
 
+            // The hydrogen total is always in the table by now, even when it is zero.
             // When carbon is present, C and then H lead the formula and both are skipped in the
             // sorted loop below.
-            bool isCarbon = false;
-            if (atomCounter.ContainsKey(ChemicalElement.Carbon))
-            {
-                if (atomCounter[ChemicalElement.Carbon]>=2)
-                    resultBilder.Append(ChemicalElement.Carbon.Symbol()+atomCounter[ChemicalElement.Carbon]);
-                else if (atomCounter[ChemicalElement.Carbon] == 1)
-                    resultBilder.Append(ChemicalElement.Carbon.Symbol());
-                isCarbon = true;
-            }
-
+            bool isCarbon = atomCounter.ContainsKey(ChemicalElement.Carbon);
             if (isCarbon)
             {
-                if(atomCounter.ContainsKey(ChemicalElement.Hydrogen))
-                {
-                    if (atomCounter[ChemicalElement.Hydrogen]>=2)
-                        resultBilder.Append(ChemicalElement.Hydrogen.Symbol()+atomCounter[ChemicalElement.Hydrogen]);
-                    else if (atomCounter[ChemicalElement.Hydrogen] == 1)
-                        resultBilder.Append(ChemicalElement.Hydrogen.Symbol());    
-                }
+                AppendElement(resultBilder, ChemicalElement.Carbon, atomCounter[ChemicalElement.Carbon]);
+                AppendElement(resultBilder, ChemicalElement.Hydrogen, atomCounter[ChemicalElement.Hydrogen]);
             }
 
             // Sorts ascending by element symbol. A count of one prints without a digit, and a
@@ -144,10 +131,7 @@
             {
                 if (isCarbon && (atom.Key == ChemicalElement.Carbon || atom.Key == ChemicalElement.Hydrogen))
                     continue;
-                if (atom.Value >= 2)
-                    resultBilder.Append(atom.Key.Symbol() + atom.Value);
-                else if (atom.Value == 1)
-                    resultBilder.Append(atom.Key.Symbol());
+                AppendElement(resultBilder, atom.Key, atom.Value);
                 
             }
 
@@ -157,5 +141,14 @@
             string result = resultBilder.ToString();
             return result;
         }
+
+        // Writes the symbol, followed by the count when it is two or more. A count below one
+        // writes nothing.
+        private static void AppendElement(StringBuilder builder, ChemicalElement element, int count)
+        {
+            if (count < 1) return;
+            builder.Append(element.Symbol());
+            if (count >= 2) builder.Append(count);
+        }
     }
 }
